The popup and loading panel tests check too little along the way: a close button that does nothing, or a delayed hide that ignores its delay, would still pass. Both tests should fail in those cases, so such regressions do not slip through.

The overlay test clicks the first popup's `CloseButton`, ticks once and then only asserts that the overlay is still active. That assertion cannot tell a working button from a dead one, since the overlay is meant to stay up either way: the other popup and the explicit show still use it. The tap that follows closes whatever popups remain open, so it would quietly clean up a first popup that never closed, and the user count would end in the same place.

The loading panel test has the same flaw in time. It starts `DelayedHideLoadingPanel(1f)`, advances 12 ticks at once and looks only at the end. If the coroutine hid the panel on the first tick, `panel == null` would hold after 12 ticks just as it does with the full one-second wait. The argument `1f` is therefore not tested at all beyond an upper bound.

I want each check at the moment where right and wrong behaviour differ. For the popups that is straight after the click and its tick, before the tap: `first` must be gone and `second` must still exist. With a dead button the present lines pass, while the new ones fail on `first == null`; with a button that closes every popup, they fail on `second`. For the panel I split the wait into 5 and 7 ticks, so the total stays at 12 and the existing end checks keep their timing. An immediate hide passes today and fails at tick 5.

Five ticks should sit well inside the delay, as a tick is probably a tenth of a second; a check right next to the one-second mark would be prone to rounding trouble. At that midpoint I also check the overlay, because a panel that stays up while input is already unblocked would be wrong too. Comparing with `== null` rather than using `Assert.Null` matters here, since a destroyed Unity object is still a live reference. The comments need to say what each midpoint guards.

@@ -57,10 +57,13 @@
             Assert.True(second.transform.Find("Options/Option0").gameObject.activeSelf);
             Assert.False(second.transform.Find("Options/Option1").gameObject.activeSelf);
 
-            // Closing one of the two popups leaves the overlay up, because the other popup and the
-            // explicit show still use it.
+            // Closing one of the two popups removes that popup alone and leaves the overlay up,
+            // because the other popup and the explicit show still use it. The popups are checked
+            // before the tap below, which would also close a popup whose button did nothing.
             Click(first.transform.Find("CloseButton").GetComponent<Button>());
             FrameLoop.Tick();
+            Assert.True(first == null);
+            Assert.False(second == null);
             Assert.True(overlay.gameObject.activeSelf);
 
             // A tap on the overlay closes the popups still open.
@@ -93,10 +96,16 @@
             Assert.Equal("looking for games to observe", panel.GetComponentInChildren<TMP_Text>().text);
             Assert.True(Overlay(foreground).gameObject.activeSelf);
 
-            // Within 12 ticks the 1-second delayed hide destroys the panel and hides the overlay,
-            // and the next show builds a new panel.
+            // 5 ticks fall short of the 1-second delay, so the panel is still up and the overlay
+            // still blocks input.
             CoroutineManager.Instance.StartExternalCoroutine(UIManager.DelayedHideLoadingPanel(1f));
-            FrameLoop.Tick(12);
+            FrameLoop.Tick(5);
+            Assert.False(panel == null);
+            Assert.True(Overlay(foreground).gameObject.activeSelf);
+
+            // 7 more ticks (12 since the start) take it past the delay: the panel is destroyed, the
+            // overlay is hidden, and the next show builds a new panel.
+            FrameLoop.Tick(7);
             Assert.True(panel == null);
             Assert.False(Overlay(foreground).gameObject.activeSelf);
             Assert.NotSame(panel, UIManager.ShowLoadingPanel());
